Costs lose pence on large totals. With VAT paid, the derived unit cost or total keeps only about seven significant digits, so an amount in the hundreds of thousands gives a unit cost and a VAT figure that do not agree with it. The figures should be exact to decimal precision, without extra rounding. Two related faults should go too. A cost with no quantity reports its whole total as VAT, when it should report only the VAT part. A copied cost should keep its source's figures and its choice of which figure is derived from which.

The centre of the problem is CalculateAmounts. It holds one of UnitCost and Amount as the input and derives the other, using Quantity and VATRate. The division or multiplication by quantity is already done in decimal, but the VAT step is not. It casts the decimal to float, applies the rate in float, and brings the result back with Convert.ToDecimal.

That conversion is where the pence go. A float carries roughly seven significant digits, and converting one to decimal keeps at most seven. For everyday amounts nobody would see it, because seven digits leave plenty of room after the point. Once a figure reaches six digits before the point, only one digit after it survives.

Take an Amount of 123456.78, a Quantity of 1 and a VATRate of 20. The correct price before VAT is 102880.65. The present lines put 102880.6 into UnitCost. VATAmount subtracts UnitCost times Quantity from Amount, so it reports 20576.18 where 20576.13 is right, five pence too much. With the whole sum in decimal, UnitCost becomes 102880.65 and VATAmount becomes 20576.13.

The other direction has the same fault. With CalculateBaseOnAmount set to false, a UnitCost of 61728.39, a Quantity of 2 and a VATRate of 20 make 123456.78 before VAT and 148148.136 with it. Today Amount ends up as 148148.1. That matters beyond the single cost, since Costs adds up the Amount of every cost for its total. After the change Amount is 148148.136.

I considered keeping the float sum and switching to double, which would hide the error at these sizes. It would still pass money through binary fractions for no benefit, when the inputs and outputs are decimal and only Quantity and VATRate are floats. Casting those two to decimal once is simpler, and a rate such as 17.5 survives the cast intact. The VAT factor then lives in one private property, so taking VAT out and putting it on cannot drift apart.

I also do not want to round the results to pence or to any fixed number of places. The present code has no rounding policy, and the path without VAT already stores the plain quotient of Amount and Quantity. Choosing a number of places would change results nobody asked to change. The consequence is that a unit cost with VAT can now carry a long tail, as one without VAT can today, and a derived Amount may carry a trailing zero. Whatever shows or saves these figures probably copes already, but any field that prints them without a format is worth checking.

There is a smaller awkwardness in the same method. UnitCost is set first to the price with VAT and then again to the price without it, and Amount goes through a similar halfway value. The comment on the method says events depend on the property values, so anything listening probably gets a figure that is about to be replaced. Working out the final value first and assigning it once removes that step. Doing the sum before the guard flag goes up also means a sum that throws does not leave the flag set and silence later calculations.

VATAmount deserves more than better inputs. It multiplies UnitCost back up by Quantity, so with a Quantity of zero it subtracts nothing and returns the entire Amount as VAT. For an Amount of 120 at a rate of 20 with no quantity, it says 120. The VAT inside a total depends only on the total and the rate, so I take it from those two, and the same cost then gives 20. For costs with a quantity the answer agrees with the derived unit cost, apart from digits at the very end of decimal precision.

The copy constructor is the next place where figures go astray. Its own comment admits that each setter recalculates from whatever has been copied so far and that the outcome depends on the order. It also never copies CalculateBaseOnAmount, so a copy of a cost priced by the unit goes back to treating Amount as the input, and a new UnitCost set on that copy is overwritten as soon as there is a quantity.

The remedy is a way to set the four figures together while the calculation is held off. The guard flag already does this for the method itself, so I reuse it rather than add a second one. A copy then takes Amount, Quantity, UnitCost and VATRate as they stand, along with the setting. I do not recalculate there, because the source has already derived its figures, and deriving them again could only introduce a difference in the last digits.

Load gains from the same step. Today Amount, Quantity and UnitCost go through their setters before the stored VATRate is in place, so the calculation runs on half-loaded data and only comes right later. Setting the four together and leaving the PaidVAT assignment further down to run the calculation gives one clear point where the figures are settled. Because loading derives again, a record whose stored UnitCost was cut to seven digits comes back with the exact value, provided Amount is the input. If UnitCost is the input, a digit lost from it earlier cannot be recovered.

InitialiseBusinessRules can use the same route. The starting values do not change: three zeros and DEFAULT_VAT. With a quantity of zero nothing would be derived anyway, so this is only so that the figures are always set one way when they arrive as a group. The summary on UnitCost needs mending as well, since it claims the figure includes VAT while the calculation plainly takes VAT out of it.

A few edges stay put. A quantity of zero or less still leaves both figures alone, because the condition remains a test for greater than zero. A rate of zero gives a factor of one, so those costs come out as they do now. A rate of exactly minus 100 is nonsense and fails today when an infinite float is converted; it will still fail, but as a division by zero.

Tests should pin both large examples to the penny, and the small familiar one of 120, a quantity of 2 and a rate of 20, giving 50 a unit and 20 VAT before and after. They should check VATAmount with no quantity, and that a cost with a zero rate reports no VAT. For copying, the useful case is a source with CalculateBaseOnAmount set to false: all four figures must match, and changing UnitCost on the copy must move its Amount. A loaded row whose rate differs from the default should give a unit cost based on its own rate.

@@ -17,7 +17,7 @@
     {
         // Member Variables
         private bool mb_PaidVAT = true; // boolean for whether incurs vat
-        private bool mb_CalculatingAmount = false;
+        private bool mb_CalculatingAmount = false; // true while figures are written, holds off CalculateAmounts
 
         private Task mobj_ParentTask; // parent 
 
@@ -38,7 +38,7 @@
 		
 		/// <summary>
 		/// Defaults to true, so UnitCost is derived from Amount. Set it to false to derive Amount
-		/// from UnitCost.
+		/// from UnitCost. A copied cost keeps the setting of its source.
 		/// </summary>
 		public bool CalculateBaseOnAmount = true;
 
@@ -81,9 +81,10 @@
             // value comes from the source cost.
             objDC = new MyGarage.DC.Cost();
             MyProps = new MyGarage.Props.Cost();
-            // Amount is copied before Quantity, UnitCost and VATRate. Each setter recalculates
-            // from whatever has been copied so far, so the final figures depend on this order.
-            Amount = _Cost.Amount;
+            // The source has already derived its figures, so they are taken as they stand and
+            // nothing is recalculated here.
+            CalculateBaseOnAmount = _Cost.CalculateBaseOnAmount;
+            SetFigures(_Cost.Amount, _Cost.Quantity, _Cost.UnitCost, _Cost.VATRate);
             this.CostType = _Cost.CostType;
             this.DateStamp = _Cost.DateStamp;
             this.Estimate = _Cost.Estimate;
@@ -92,12 +93,9 @@
             this.Notes = _Cost.Notes;
             MyProps.ParentID = _Cost.ParentID;
             MyProps.ParentType = _Cost.ParentType;
-            this.Quantity = _Cost.Quantity;
             this.Supplier = _Cost.Supplier;
             this.SupplierCode = _Cost.SupplierCode;
             this.SupplierContactID = _Cost.SupplierContactID;
-            this.UnitCost = _Cost.UnitCost;
-            this.VATRate = _Cost.VATRate;
         }
 
 		#endregion
@@ -107,13 +105,10 @@
 		/// </summary>
 		private void InitialiseBusinessRules()
         {
-            this.Amount = 0;
             this.Item = "";
-            this.Quantity = 0;
-            this.UnitCost = 0;
-            // Setting VATRate here runs CalculateAmounts. With Quantity at zero, nothing is
-            // derived yet.
-            this.VATRate = DEFAULT_VAT;
+            // Everything starts at zero apart from the VAT rate. With Quantity at zero there is
+            // nothing to derive yet.
+            SetFigures(0, 0, 0, DEFAULT_VAT);
         }
 
         // Public Get/Set
@@ -305,7 +300,7 @@
         }
 
 		/// <summary>
-		/// Unit cost of item (inc VAT)
+		/// Unit cost of item (exc VAT, where VAT was paid)
 		/// </summary>
 		public decimal UnitCost
         {
@@ -341,11 +336,24 @@
             {
                 if (PaidVAT)
                 {
-                    // return the vat
-                    return (Amount - (UnitCost * (decimal)(float)Quantity));
+                    // Taken from the total and the rate alone, so it is right even when there is
+                    // no quantity to multiply the unit cost by.
+                    return Amount - (Amount / VATMultiplier);
                 }
                 // else return 0
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor between a price before VAT and the same price with VAT. A rate of 20
+        /// gives 1.2, and a rate of zero gives 1.
+        /// </summary>
+        private decimal VATMultiplier
+        {
+            get
+            {
+                return 1 + ((decimal)MyProps.VATRate / 100);
             }
         }
 
@@ -370,21 +378,19 @@
             {
                 ID = DBFunctions.GetField_Int32(oRow["CostID"]);
                 MyProps.DateStamp = DBFunctions.GetField_DateTime(oRow["DateStamp"]);
-                // Amount is set before Quantity, UnitCost and VATRate. Each setter recalculates,
-                // so the later assignments run the calculation again with the fields already
-                // loaded.
-                Amount = DBFunctions.GetField_Decimal(oRow["Amount"]);
                 Item = DBFunctions.GetField_String(oRow["Item"]);
                 MyProps.Supplier = DBFunctions.GetField_String(oRow["Supplier"]);
                 MyProps.Estimate = DBFunctions.GetField_Bool(oRow["Estimate"]);
                 MyProps.ParentID = DBFunctions.GetField_Int32(oRow["ParentID"]);
                 MyProps.ParentType = (PARENT_TYPES)DBFunctions.GetField_Int32(oRow["ParentType"]);
                 MyProps.CostType = DBFunctions.GetField_Int32(oRow["CostType"]);
-                Quantity = DBFunctions.GetField_Single(oRow["Quantity"]);
-                UnitCost = DBFunctions.GetField_Decimal(oRow["UnitCost"]);
-                // Written straight to the props, which skips the recalculation the VATRate setter
-                // would trigger.
-                MyProps.VATRate = DBFunctions.GetField_Single(oRow["VATRate"]);
+                // The stored figures go in together, without any calculation on a half loaded
+                // cost. Setting PaidVAT below then runs it on the complete set.
+                SetFigures(
+                    DBFunctions.GetField_Decimal(oRow["Amount"]),
+                    DBFunctions.GetField_Single(oRow["Quantity"]),
+                    DBFunctions.GetField_Decimal(oRow["UnitCost"]),
+                    DBFunctions.GetField_Single(oRow["VATRate"]));
                 MyProps.SupplierCode = DBFunctions.GetField_String(oRow["SupplierCode"]);
                 SupplierContactID = DBFunctions.GetField_Int32(oRow["SupplierContactID"]);
                 MyProps.Notes = DBFunctions.GetField_String(oRow["Notes"]);
@@ -438,55 +444,69 @@
         }
 
         /// <summary>
+        /// Sets the four linked figures together, exactly as given. Nothing is derived while only
+        /// some of them are in place, and it is up to the caller to run the calculation afterwards.
+        /// </summary>
+        /// <param name="d_Amount">Total, with VAT</param>
+        /// <param name="f_Quantity">Quantity</param>
+        /// <param name="d_UnitCost">Unit cost, before VAT</param>
+        /// <param name="f_VATRate">VAT rate as a percentage</param>
+        private void SetFigures(decimal d_Amount, float f_Quantity, decimal d_UnitCost, float f_VATRate)
+        {
+            // Each setter calls CalculateAmounts, which does nothing while the flag is set
+            mb_CalculatingAmount = true;
+            Amount = d_Amount;
+            Quantity = f_Quantity;
+            UnitCost = d_UnitCost;
+            VATRate = f_VATRate;
+            mb_CalculatingAmount = false;
+        }
+
+        /// <summary>
+        /// Works out the unit cost before VAT from the total. Only valid with a quantity above zero.
+        /// </summary>
+        private decimal UnitCostFromAmount()
+        {
+            // Takes VAT out of the total, then spreads it over the quantity. With a total of 120, a
+            // rate of 20 and a quantity of 2 this gives 100, then 50 per unit. The sum stays in
+            // decimal, as a float would only keep about seven digits.
+            return (MyProps.Amount / VATMultiplier) / (decimal)MyProps.Quantity;
+        }
+
+        /// <summary>
+        /// Works out the total with VAT from the unit cost
+        /// </summary>
+        private decimal AmountFromUnitCost()
+        {
+            // The same sum the other way. With a unit cost of 50, a quantity of 2 and a rate of 20
+            // this gives 100, then 120.
+            return (MyProps.UnitCost * (decimal)MyProps.Quantity) * VATMultiplier;
+        }
+
+        /// <summary>
+        /// Derives UnitCost from Amount, or Amount from UnitCost, as CalculateBaseOnAmount says.
         /// Private method as events are dependent on property values
         /// </summary>
         private void CalculateAmounts()
         {
-            // prevent recursion
-            if (!mb_CalculatingAmount)
-            {
-                // The flag is set before the setters below run. Setting UnitCost or Amount calls
-                // back into this method, and the flag turns that call into a no-op, so the loop
-                // stops.
+            // Prevent recursion. With a quantity of zero or less, no division is tried and both
+            // figures stay as they were.
+            if (!mb_CalculatingAmount && (MyProps.Quantity > 0))
+            {
+                // Worked out in full before the flag is set, so the property is only written once
+                // and a sum that fails doesn't leave the flag behind.
+                decimal d_Derived = CalculateBaseOnAmount ? UnitCostFromAmount() : AmountFromUnitCost();
+
+                // Setting UnitCost or Amount calls back into this method, and the flag turns that
+                // call into a no-op, so the loop stops.
                 mb_CalculatingAmount = true;
-                float f;
-
-                // With a quantity of zero or less, no division is tried and both figures stay as
-                // they were.
-                if (MyProps.Quantity > 0)
-                {
-                    if (CalculateBaseOnAmount)
-                    {
-                        // Spreads the total over the quantity. With a total of 120 and a quantity
-                        // of 2 this gives 60 per unit. CalculateBaseOnAmount picks which of Amount
-                        // and UnitCost is the input and which is derived.
-                        UnitCost = MyProps.Amount / (decimal)(float)MyProps.Quantity;
-
-                        // convert based on VAT amount
-                        if (PaidVAT)
-                        {
-                            // Takes VAT back out of the per-unit figure. At a rate of 20, 60 / 1.2
-                            // gives 50, so UnitCost holds the price before VAT while Amount holds
-                            // the total with VAT. The sum runs in float, so the stored decimal can
-                            // pick up float rounding.
-                            f = (float)(float)(MyProps.UnitCost) / (1.0f + (float)(MyProps.VATRate) / 100);
-                            UnitCost = Convert.ToDecimal(f);
-                        }
-                    }
-                    else
-                    {
-                        // Works the other way, building the total from the unit price. With a unit
-                        // price of 50 and a quantity of 2 this gives 100.
-                        Amount = MyProps.UnitCost * (decimal)(float)MyProps.Quantity;
-                        // convert based on VAT amount
-                        if (PaidVAT)
-                        {
-                            // Adds VAT to that total. At a rate of 20, 100 + 100 * 20 / 100 gives
-                            // 120.
-                            f = (float)(float)(MyProps.Amount) + (((float)(float)MyProps.Amount) * (float)(MyProps.VATRate) / 100);
-                            Amount = Convert.ToDecimal(f);
-                        }
-                    }
+                if (CalculateBaseOnAmount)
+                {
+                    UnitCost = d_Derived;
+                }
+                else
+                {
+                    Amount = d_Derived;
                 }
                 mb_CalculatingAmount = false;
             }
